The driver turns every input line into exactly one action followed by exactly one frame. A script therefore cannot let the scene run on, for example to watch an animation advance, without issuing some action. A blank or filler line only produces an error. Scripts need a command that runs a chosen number of frames without touching any control. Without it, time-dependent behaviour cannot be observed.

Each line in the input loop is split at its first space, handled inside a try, and followed by a single unconditional Frame() after the catch. Apart from the key prefix, every word is looked up as a GameObject and, failing that, as a public UIFunction method. A line like "wait 3" finds no object. It then falls to the reflection branch, where GetMethod("wait") probably returns null, so method.GetParameters() throws a NullReferenceException. That exception is printed to stderr, and exactly one frame is drawn. There is no way to advance the clock by more than one frame per action. Something like an animator's playback, which Player.Frame probably advances each time, can only be seen one step per action.

I want a "wait" word, handled next to "key" as a special first word, that sets how many frames follow the line. I am not reusing the reflection fallback for this. It only reaches UIFunction, and adding a method there would mean changing another file for what is purely a driver concern. I am also not treating a blank line as "one frame". That would give no count and would silently change what an empty line does today. Instead I keep a frames counter, 1 by default, and replace the trailing Frame() with a loop over it. Every existing kind of line keeps its single frame.

For edge cases, "wait" with no value counts as "wait 1". The count is parsed with the invariant culture, matching how the reflection branch converts values. A count below one is refused with an ArgumentOutOfRangeException. I parse into a local and only assign it to frames after the check. That way a refused or unparsable count leaves frames at 1, and the catch's promise that the loop "still draws a frame" remains true. A pressed key is still cleared at the end of the first Player.Frame, so "key Alpha2" followed by "wait 5" presses once and then lets five frames pass. The header comment describes one action and one frame per line, so it needs a sentence about wait. A test should pin these down: "wait 3" prints three consecutive frame headers and nothing on stderr, "wait" alone prints one, "wait 0" and "wait x" each print an error and one frame, and a control line printed just after a wait still advances the frame counter by one.

As an example, take input "wait 3" after the first frame. Today it prints a NullReferenceException and then "frame 2" with the scene. With the change it prints "frame 2", "frame 3" and "frame 4", each with the scene, and no error. Input "wait -1" prints an ArgumentOutOfRangeException and then "frame 2" only.

The word "wait" now takes precedence over any GameObject or UIFunction method of that name. The scene's control names all end in Dropdown, input, button, toggle or a weapon letter, so I expect no collision. That is still worth checking when new controls are named.

@@ -1,7 +1,8 @@
 // The start: does what Unity's player and the viewer's scene would. It makes the objects that the
 // scripts find by name, wires each control to its UIFunction method, runs the first frame (in which
 // the folder dialog reads the first input line), then one action and one frame for each further
-// line, printing the scene after each frame.
+// line, printing the scene after each frame. A line wait N takes no action and runs N frames, so an
+// animation can be left to play on between actions.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -45,11 +46,21 @@
     // and a null value.
     var words = line.Split(' ', 2);
     string value = words.Length > 1 ? words[1] : null;
+    // Most lines are followed by one frame; wait N is followed by N frames and does nothing else.
+    int frames = 1;
     try
     {
         // The key counts as pressed only for the next frame, since Player.Frame clears the set at
         // its end.
         if (words[0] == "key") Input.pressed.Add(Enum.Parse<KeyCode>(value));
+        // wait alone is the same as wait 1; a count below one is refused and the line still gets
+        // its single frame.
+        else if (words[0] == "wait")
+        {
+            int count = value == null ? 1 : int.Parse(value, CultureInfo.InvariantCulture);
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(value), count, "wait needs at least one frame");
+            frames = count;
+        }
         else switch (GameObject.Find(words[0])?.GetComponent<Component>())
         {
             // The setter fires onValueChanged only when the index differs, so choosing the current
@@ -75,7 +86,7 @@
         // on and still draws a frame.
         Console.Error.WriteLine((e as TargetInvocationException)?.InnerException ?? e);
     }
-    Frame();
+    for (int i = 0; i < frames; i++) Frame();
 }
 
 T Control<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
